When a bill is settled, balances are worked off in a fixed sequence, even when one person owes exactly what another is owed. Those two could finish with a single payment, but the sum is often split across several people, which means extra transfers and a plan that is harder to follow. Callers should be able to ask, when they set up the debt map calculation, for people whose balances cancel out to be settled with each other first, with everyone else settled as usual afterwards. Anyone who does not ask must get exactly the transfers they get today.

The settlement today is one nested loop. Each debtor, meaning a person who is owed money here, takes from the creditors who are not yet empty until that debtor reaches zero, and every step becomes one item in the map. The loop never asks whether some creditor owes precisely the sum the debtor is waiting for. It takes the next open one in sequence, and both sides run from the largest balance down.

A small case shows the cost. A is owed 50 and B is owed 30, while C owes 40, D owes 30 and E owes 10. Under the present loop A takes 40 from C and then 10 from D, which leaves D owing 20. B then takes 20 from D and 10 from E. That is four transfers, and D pays two people although B was waiting for exactly the 30 that D owes.

With equal balances paired first, A finds nobody who owes 50 and is left alone for the moment. B finds D, and one transfer of 30 settles both. The ordinary loop then sees only A, with C and E still open, and records 40 from C and 10 from E. The result is three transfers, D pays once, and each person still pays or receives their full balance.

I do not want to make this the default. Existing view models and tests build the provider with just the calculated event, and the transfers they get, including their order, should stay as they are. There is also a substantive reason: pairing equals first is not a proof of the fewest transfers. With 6, 4, 3, 2, 2 and 2 owed against 5, 5, 5 and 4 owing, the plain loop happens to need seven transfers, while pairing the two fours first leads to eight. The promise is therefore that cancelling balances meet in a single payment, and not that the list is always the shortest.

Searching for a true minimum would be a different kind of feature. It means looking for groups of people whose balances sum to zero, which grows quickly with the number of people and gives results that are harder to explain at the table. Matching pairs is a cheap scan over two short arrays, and anyone can see why two people were put together.

The choice fits on a second constructor that takes a boolean next to the event. The one-argument constructor stays and delegates with false, so existing calls compile and behave as before. I prefer this to an optional parameter on the existing constructor, because that would change its signature for already compiled callers. I also prefer it to an argument on GetDebtMap, since the class implements IDebtMapProvider and that contract should not have to move for an option only some callers want.

The pairing runs after the early return for an empty side, so it always has at least one person on each side. For each debtor it looks for the first open creditor whose balance cancels, and it reuses AddMoneyFrom to make the item. Transfers made here therefore have the same direction and the same form as all the others: the person who owes pays the person who paid more. Anyone without a counterpart keeps their whole balance for the ordinary loop.

Equality needs care because the balances are doubles. A debt of 33.333333333333336 against one of -33.33333333333333 should count as a match, and comparing with zero exactly would miss it. IsEmpty already treats anything under 1e-9 as settled, so the sum of the two balances should be held to the same limit. I give that number one name and use it in both checks. If the two limits differed, a pair could be accepted as equal and still leave a balance that the loop considers open, which would produce a pointless tiny transfer. In this example the leftover is far below the limit, so both people end up settled.

One thing in the ordinary loop has to be handled. It filters creditors by IsEmpty but not debtors, because until now each debtor arrived untouched. A debtor settled by pairing would enter the loop at zero, meet the first open creditor and record a transfer of 0 before breaking. So the debtors are filtered once pairing is done. I keep that filter inside the branch for the new option and leave the loop header as it is, because a filter there could also drop a debtor with a minute starting balance for callers who never asked for anything.

Several equal balances work without extra bookkeeping. If three people are each owed 20 and only two people owe 20, the first two debtors each get a creditor. The third finds both of them empty and goes on to the ordinary loop. The search always takes the first match, so the outcome depends only on the order of the arrays and is repeatable for the same event.

Two comments become incomplete and should follow. The summary at the top describes only the general pairing, and the note in the loop says creditors are skipped because an earlier debtor brought them to zero, which is no longer the only cause. The example in that note still holds: when A is owed 60 and B and C owe 30 each, nobody cancels out, so both settings give the same two transfers of 30.

Tests should pin the five-person case under both settings: four transfers by default, and three with the option on, starting with the 30 from D to B. A second test should use thirds, so that the tolerance is exercised and no item of zero or near zero appears. A third should have more people owed 20 than people owing 20, with the rest covered by someone else, and check that what each person pays or receives still adds up to their balance.

@@ -2,8 +2,9 @@
  * Turns each person's balance in a calculated event into transfers that settle those balances.
  * GetDebtMap splits people by the sign of TotalDebt and wraps each one in a PersonDebtInfo that
  * holds a copy of the balance it can change. It then pairs each person who is owed with people who
- * owe, until one side runs out, and records one DebtMapItem per pairing. Only the wrappers' Debt
- * values change; the IPersonResult objects are only read.
+ * owe, until one side runs out, and records one DebtMapItem per pairing. On request, people whose
+ * balances cancel each other out are paired before everyone else. Only the wrappers' Debt values
+ * change; the IPersonResult objects are only read.
  */
 using System;
 using System.Linq;
@@ -13,11 +14,27 @@
 {
     public class DebtMapProvider : IDebtMapProvider
     {
+        // Balances closer to zero than this count as settled.
+        private const double SettledTolerance = 1e-9;
+
         private readonly ICalculatedEvent _event;
+        private readonly bool _pairEqualBalancesFirst;
 
         public DebtMapProvider(ICalculatedEvent @event)
+            : this(@event, false)
+        {
+        }
+
+        /// <param name="event">The calculated event whose balances are settled.</param>
+        /// <param name="pairEqualBalancesFirst">
+        /// When true, a person who owes exactly what another person is owed pays that person in one
+        /// transfer, and only the remaining people go through the general settlement. This often
+        /// shortens the list of transfers but does not guarantee the shortest one.
+        /// </param>
+        public DebtMapProvider(ICalculatedEvent @event, bool pairEqualBalancesFirst)
         {
             _event = @event;
+            _pairEqualBalancesFirst = pairEqualBalancesFirst;
         }
         
         public IDebtMap GetDebtMap()
@@ -49,11 +66,23 @@
                 return debtMap;
             }
 
+            if (_pairEqualBalancesFirst)
+            {
+                // Both arrays run from the largest balance down, so without this step 50 and 30
+                // owed against 40, 30 and 10 owing would take four transfers instead of three.
+                SettleEqualBalances(debtors, creditors, debtMap);
+                // The loop below would record a transfer of 0 for a debtor who is already settled.
+                debtors = debtors
+                    .Where(info => !info.IsEmpty)
+                    .ToArray();
+            }
+
             foreach(var debtor in debtors)
             {
-                // The Where filter is re-run on each step, so creditors that an earlier debtor
-                // brought to zero are skipped. Example: A is owed 60, and B and C each owe 30. A
-                // takes 30 from B, then 30 from C, reaches 0, and the loop breaks.
+                // The Where filter is re-run on each step, so creditors that an earlier debtor or
+                // the equal-balance step brought to zero are skipped. Example: A is owed 60, and B
+                // and C each owe 30. A takes 30 from B, then 30 from C, reaches 0, and the loop
+                // breaks.
                 foreach (var creditor in creditors.Where(info => !info.IsEmpty))
                 {
                     var mapItem = debtor.AddMoneyFrom(creditor);
@@ -66,6 +95,26 @@
             }
 
             return debtMap;
+        }
+
+        /// <summary>
+        /// Pairs each debtor with the first open creditor who owes the same sum, so that one
+        /// transfer settles both. Anyone without such a counterpart keeps the whole balance.
+        /// </summary>
+        private static void SettleEqualBalances(
+            PersonDebtInfo[] debtors,
+            PersonDebtInfo[] creditors,
+            DebtMap debtMap)
+        {
+            foreach (var debtor in debtors.Where(info => !info.IsEmpty))
+            {
+                var creditor = creditors
+                    .FirstOrDefault(info => !info.IsEmpty && info.Cancels(debtor));
+                if (creditor != null)
+                {
+                    debtMap.Add(debtor.AddMoneyFrom(creditor));
+                }
+            }
         }
 
         private class PersonDebtInfo
@@ -84,7 +133,7 @@
             /// The tolerance absorbs floating-point residue, so a leftover balance such as 1e-12
             /// counts as settled.
             /// </summary>
-            public bool IsEmpty => Math.Abs(Debt) < 1e-9;
+            public bool IsEmpty => Math.Abs(Debt) < SettledTolerance;
 
             public IDebtMapItem AddMoneyFrom(PersonDebtInfo fromPerson)
             {
@@ -110,6 +159,15 @@
                 var mapItem = new DebtMapItem(fromPerson.Person.Person, Person.Person, transferSum);
                 return mapItem;
             }
+
+            /// <summary>
+            /// True when one transfer between the two people settles both. The tolerance is the one
+            /// IsEmpty uses, so neither side keeps an open balance after that transfer.
+            /// </summary>
+            public bool Cancels(PersonDebtInfo other)
+            {
+                return Math.Abs(Debt + other.Debt) < SettledTolerance;
+            }
         }
     }
 }
